In the designer base panel, New and Open each carry their own copy of the same work: setting up and showing the open dialog, recording the chosen file, and writing its names into AppInfo. The few places where the two commands really differ are hard to spot, and a correction to one copy can easily miss the other. The shared work should be stated once, so that each command shows only what is particular to it. Nothing may change for callers or derived panels: same results, same AppInfo values, same treatment of Cancel, and the same overridable methods.

DoNewCommand and DoOpenCommand start the same way. Each calls SetOpenDialog with its three arguments, shows openFileDialog, returns on Cancel, and otherwise builds openFileInfo from the chosen file name. Only then do they part: New calls SetNewAppInfo and turns off the host's Delete menu if there is a host, while Open calls SetOpenAppInfo and nothing more. SetNewAppInfo and SetOpenAppInfo repeat the pattern one level down, with the same four assignments to Open, Name, FullName and SingleName.

The cost is in reading and upkeep, not in a wrong result. The one difference that matters between the two AppInfo methods is that Open fills an empty Save and New does not, and today that sits beneath four identical lines. Anyone changing how SingleName is derived, say, has to remember to do it twice, and nothing would complain if they forgot.

Two private helpers cover it. PickOpenFile sets up and shows the dialog, records the file unless the user cancels, and hands back the dialog's result. SetPickedFileNames writes the four name fields from openFileInfo. With those in place, each command is reduced to its own follow-up, and the branch that returns DialogResult.Cancel when result already equals it disappears, since returning result gives the same value.

The tempting shortcut is to have SetOpenAppInfo call SetNewAppInfo and then fill Save. I don't want that, because both methods are virtual. A derived panel that overrides SetNewAppInfo would suddenly see its override run during Open as well. Private helpers avoid this: they add no new override point, and the commands still call the same virtual method they call now. That matters because other panels do derive from this one; at least one overrides DoNewCommand and another calls base.DoOpenCommand.

I also leave the SaveAs check in both AppInfo methods. Open tests and fills Save before it looks at SaveAs, so moving the SaveAs step into the shared helper would reverse that order. The AppInfo setters are probably plain assignments, in which case it would make no difference, but one repeated check is a small price for not having to rely on that. The helper therefore covers exactly the four assignments that are unconditional and identical.

Take a user who picks C:\work\a.prg while Save and SaveAs are empty. Under the present lines, Open gives Open and FullName the value C:\work\a.prg, Name a.prg, SingleName a, and then sets Save and SaveAs to the full path; the command returns OK. Under the new lines PickOpenFile returns OK with openFileInfo set, SetOpenAppInfo gets the same four values through the helper, and its two checks fill Save and SaveAs as before. New with the same file gives the same names and SaveAs, but Save stays empty in both versions.

With Cancel, the present code returns DialogResult.Cancel before openFileInfo is assigned, so an earlier pick survives. PickOpenFile keeps that by creating the FileInfo only when the result is not Cancel, and the commands then skip their follow-up and return Cancel. The test stays a comparison against Cancel rather than against OK, so any other result is still handled as a pick. If building the FileInfo throws, the exception still escapes before any AppInfo field has been touched. The DWinForm null check in New stays too, so a panel with no host form still works.

The dialog is modal, which makes the commands themselves awkward to unit test, so the useful tests sit on the two AppInfo methods, provided openFileInfo can be set from a test, which I still have to check. They should pin the four names for a file such as a.prg, that New leaves an empty Save empty while Open fills it, and that a Save or SaveAs already present is kept. Cancel and the Delete menu are worth a quick manual run through both commands.

@@ -141,19 +141,14 @@
 		/// </summary>
 		public virtual System.Windows.Forms.DialogResult DoNewCommand(string strFilter, string strDefaultExt, string strInitialDir)
 		{
-			System.Windows.Forms.DialogResult result = new DialogResult();
-			SetOpenDialog(strFilter, strDefaultExt, strInitialDir);
-			result = this.openFileDialog.ShowDialog();
-			if (result == DialogResult.Cancel) 
-				return DialogResult.Cancel;
-			else
-			{
-				openFileInfo = new System.IO.FileInfo(this.openFileDialog.FileName);				
+			System.Windows.Forms.DialogResult result = PickOpenFile(strFilter, strDefaultExt, strInitialDir);
+			if (result != DialogResult.Cancel)
+			{
 				this.SetNewAppInfo();
 				if (this.DWinForm != null)
 					this.DWinForm.menuItemDel.Enabled = false;
-				return result;
-			}			
+			}
+			return result;
 		}
 		/// <summary>
 		/// Overwrites the four name fields from openFileInfo but leaves Save untouched, and fills
@@ -162,27 +157,38 @@
 		/// </summary>
 		public virtual void SetNewAppInfo()
 		{								
+			SetPickedFileNames();
+			if (CheckNullEmptyString.IsNullEmptyString(this.appInfo.SaveAs))
+				this.appInfo.SaveAs = this.openFileInfo.FullName;		
+		}		
+		
+		/// <summary>
+		/// Shows the open dialog for New and Open. On Cancel openFileInfo keeps the earlier pick.
+		/// </summary>
+		private System.Windows.Forms.DialogResult PickOpenFile(string strFilter, string strDefaultExt, string strInitialDir)
+		{
+			SetOpenDialog(strFilter, strDefaultExt, strInitialDir);
+			System.Windows.Forms.DialogResult result = this.openFileDialog.ShowDialog();
+			if (result != DialogResult.Cancel)
+				openFileInfo = new System.IO.FileInfo(this.openFileDialog.FileName);
+			return result;
+		}
+		/// <summary>
+		/// Copies the names of openFileInfo into AppInfo; Save and SaveAs are left to the caller.
+		/// </summary>
+		private void SetPickedFileNames()
+		{
 			this.appInfo.Open = this.openFileInfo.FullName;
 			this.appInfo.Name = this.openFileInfo.Name;
 			this.appInfo.FullName = this.openFileInfo.FullName;
 			this.appInfo.SingleName = System.IO.Path.GetFileNameWithoutExtension(this.openFileInfo.Name);
-			if (CheckNullEmptyString.IsNullEmptyString(this.appInfo.SaveAs))
-				this.appInfo.SaveAs = this.openFileInfo.FullName;		
-		}		
-		
+		}
 		public virtual System.Windows.Forms.DialogResult DoOpenCommand(string strFilter, string strDefaultExt, string strInitialDir)
 		{
-			System.Windows.Forms.DialogResult result = new DialogResult();		
-			SetOpenDialog(strFilter, strDefaultExt, strInitialDir);
-			result = this.openFileDialog.ShowDialog();
-			if (result == DialogResult.Cancel) 
-				return DialogResult.Cancel;
-			else
-			{
-				openFileInfo = new System.IO.FileInfo(this.openFileDialog.FileName);				
+			System.Windows.Forms.DialogResult result = PickOpenFile(strFilter, strDefaultExt, strInitialDir);
+			if (result != DialogResult.Cancel)
 				this.SetOpenAppInfo();
-				return result;
-			}			
+			return result;
 		}		
 		/// <summary>
 		/// Same as SetNewAppInfo, but it also fills an empty Save, so a later DoSaveCommand does
@@ -190,10 +196,7 @@
 		/// </summary>
 		public virtual void SetOpenAppInfo()
 		{								
-			this.appInfo.Open = this.openFileInfo.FullName;
-			this.appInfo.Name = this.openFileInfo.Name;
-			this.appInfo.FullName = this.openFileInfo.FullName;
-			this.appInfo.SingleName = System.IO.Path.GetFileNameWithoutExtension(this.openFileInfo.Name);
+			SetPickedFileNames();
 			if (CheckNullEmptyString.IsNullEmptyString(this.appInfo.Save))				
 				this.appInfo.Save = this.openFileInfo.FullName;			
 			if (CheckNullEmptyString.IsNullEmptyString(this.appInfo.SaveAs))
